Support reprinting a street filling inventory. Today every print is stamped with the current date and time, the logged-in user and the first receiver of the present signature, even when the model passed in already carries those values from its first print. A copy made the next day by another driver therefore contradicts the original paper. Callers should be able to set a "reprint" entry to true in the data dictionary and get the model's own date, time, driver and customer name back. Date and time must stay a matching pair, and a missing value is stamped as now. Prints without that entry must not change.

The mapping step builds a fresh StreetFillingPrintModel and fills four stamps from the surroundings: CurrentDate and CurrentTime from DateTime.Now, CustName from signModel.ReceiverName[0], and DriverName from the current user's userId. The input model is of the same type, so it has the same four properties, but nothing reads them. Whatever the caller puts there is dropped without a word. That is right for a first print and wrong for a second one, because the paper then describes the moment of copying and not the delivery.

The class cannot work out by itself which case it is in. I could keep the model's values whenever they are filled, but that changes the result for any caller that happens to pass a filled model today and expects fresh stamps. An explicit signal is safer. Process already takes a dictionary and reads "dataobject" from it, so an optional "reprint" entry fits the present contract and leaves the method signature alone. PrintManager creates this class with the parameterless constructor, and that keeps compiling because I add no constructor. It still has to be checked that the dictionary reaches Process with the extra entry intact, and that nobody uses that key for something else already; probably nobody does.

I read the entry with TryGetValue, since the indexer would throw for every caller that does not supply it. Only a boxed bool that is true switches the behaviour. A missing entry, false, null or the text "true" all mean an ordinary print, so the default stays what it is now. The flag then travels as a parameter through GetCustomerInventoryJson into the mapping. I prefer that to a field, because a field would carry the state of one call over to the next on the same instance.

Date and time need more care than the names. If the model has a date but no time, keeping the date and adding the current time gives a moment that never happened. So I keep them only when both are filled, and otherwise stamp both as now. The kept values are strings and I pass them through untouched. Parsing and formatting them again would depend on the format settings in force at the first print, which may have changed since. The driver and the customer name are independent of each other, so each one falls back alone.

The customer name has a useful side effect on a reprint. The present line always takes element 0 of ReceiverName, so an empty list makes the print fail. With a conditional expression the signature is touched only when no name is kept, so a reprint whose model carries CustName no longer needs a signature at hand. An ordinary print, and a reprint without a name, still read ReceiverName[0] and still fail on an empty list. I leave that alone, because inventing a customer name for a first print is a different question.

Take a model with CurrentDate "03.05.2024", CurrentTime "09:15", DriverName "d017" and CustName "Town Depot", printed again on 4 May 2024 at 07:40 by user "d022", with "Field Office" as the first receiver and the default formats. The present lines give "04.05.2024", "07:40", "d022" and "Field Office", whatever else the dictionary holds. With "reprint" set to true the new lines give "03.05.2024", "09:15", "d017" and "Town Depot". If CurrentTime is empty in that same model, the result is "04.05.2024" and "07:40", with "d017" and "Town Depot" still kept.

Tests should pin down the full reprint, the half-filled date and time pair, and each name falling back on its own. One case should reprint with a kept customer name and an empty receiver list. Another should pass a filled model without the entry, and again with false, and expect fresh stamps. The item list and TotalQty come from the input model in both modes, so a single check that the count still equals the number of entries is enough. The comment at the top also has to mention the new entry, since it describes the stamps as always current.

@@ -2,7 +2,8 @@
  * Turns a street filling print model into a serialized inventory for printing. Process checks that
  * the dictionary's "dataobject" is a StreetFillingPrintModel. The mapping step then stamps the
  * model with the current date and time, driver and customer name before the inherited
- * SerializeObject runs.
+ * SerializeObject runs. When the dictionary's optional "reprint" entry is true, the stamps that
+ * the model already carries from its first print are kept instead.
  */
 using Draravo.LiMA_NG.Common;
 using Draravo.LiMA_NG.DataAccess;
@@ -20,27 +21,44 @@
             string SerializedData = string.Empty;
             if ((data != null) && (data["dataobject"] is StreetFillingPrintModel))
             {
-                SerializedData = GetCustomerInventoryJson(data["dataobject"] as StreetFillingPrintModel);
+                SerializedData = GetCustomerInventoryJson(data["dataobject"] as StreetFillingPrintModel, IsReprint(data));
             }
             return SerializedData;
         }
 
-        private string GetCustomerInventoryJson(StreetFillingPrintModel inputModel)
+        // Only a bool that is true asks for a reprint. A missing entry or any other value means an
+        // ordinary print.
+        private bool IsReprint(Dictionary<string, object> data)
         {
-            StreetFillingCookingModel objCustomerInventoryData = MapCustomerInventoryPrintDataCooking(inputModel);
+            object reprint;
+            return data.TryGetValue("reprint", out reprint) && (reprint is bool) && (bool)reprint;
+        }
+
+        private string GetCustomerInventoryJson(StreetFillingPrintModel inputModel, bool isReprint)
+        {
+            StreetFillingCookingModel objCustomerInventoryData = MapCustomerInventoryPrintDataCooking(inputModel, isReprint);
 
             return SerializeObject(objCustomerInventoryData);
         }
 
-        private StreetFillingCookingModel MapCustomerInventoryPrintDataCooking(StreetFillingPrintModel inputModel)
+        private StreetFillingCookingModel MapCustomerInventoryPrintDataCooking(StreetFillingPrintModel inputModel, bool isReprint)
         {
             UserDecriptor objUser = ConfigurationManager.Instance.CurrentUser;
+            // Date and time are kept only as a pair. An old date next to the current time would name
+            // a moment that never was.
+            bool keepDateTime = isReprint
+                && !string.IsNullOrEmpty(inputModel.CurrentDate)
+                && !string.IsNullOrEmpty(inputModel.CurrentTime);
             StreetFillingPrintModel objCustomerInventory = new StreetFillingPrintModel()
             {
                 SFItems = new List<StreetFillingItem>(),
                 DeliveryNbr = inputModel.DeliveryNbr,
-                CurrentDate = DateTime.Now.ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault(@"Common\DateFormat", "dd.MM.yyyy")),
-                CurrentTime = DateTime.Now.ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault(@"Common\TimeFormat", "hh:mm")),
+                CurrentDate = keepDateTime
+                    ? inputModel.CurrentDate
+                    : DateTime.Now.ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault(@"Common\DateFormat", "dd.MM.yyyy")),
+                CurrentTime = keepDateTime
+                    ? inputModel.CurrentTime
+                    : DateTime.Now.ToString(ConfigurationManager.Instance.GetKeyAsStringOrDefault(@"Common\TimeFormat", "hh:mm")),
             };
 
             // This replaces the new empty list, so the output refers to the caller's own item list
@@ -48,11 +66,15 @@
             objCustomerInventory.SFItems = inputModel.SFItems;
             // TotalQty counts list entries, not quantities, so three items give 3.
             objCustomerInventory.TotalQty = inputModel.SFItems.Count;
-            // Reads the first ReceiverName of signModel, so that list must hold at least one entry
-            // here.
-            objCustomerInventory.CustName = signModel.ReceiverName[0];
-            // The driver name is filled with the current user's userId.
-            objCustomerInventory.DriverName = objUser.userId;
+            // Unless a reprint keeps its customer name, this reads the first ReceiverName of
+            // signModel, so that list must then hold at least one entry.
+            objCustomerInventory.CustName = isReprint && !string.IsNullOrEmpty(inputModel.CustName)
+                ? inputModel.CustName
+                : signModel.ReceiverName[0];
+            // Unless a reprint keeps its driver name, it is filled with the current user's userId.
+            objCustomerInventory.DriverName = isReprint && !string.IsNullOrEmpty(inputModel.DriverName)
+                ? inputModel.DriverName
+                : objUser.userId;
 
 
             StreetFillingCookingModel objCustomerInventoryCooking = new StreetFillingCookingModel
